The help text in the touch screen dialog is wrapped to the width the info panel had when the dialog was built. If the panel later becomes narrower, lines run past its right edge. If it becomes wider, the paragraphs stay cramped. The text should fit the panel's current width after a resize, and a panel briefly collapsed to nothing must not spoil the layout.

The constructor calls CalculateMaxWidthLength once, stores the answer in _messageMaxLen, and the field is readonly, so nothing can correct it afterwards. The comment above the measurement admits as much: the width is taken once and does not follow later resizes. The panel is probably still at a provisional size at that point, since HasNumericEntry is set after the measurement and the dialog has not yet been placed in its final host. The dialog is also fetched by name from a table of controls, so one instance probably serves many showings, and a wrong length would then persist across all of them.

Take a panel that is 700 pixels wide at construction and suppose that gives a wrap length of 90 characters. If it shrinks to 400 pixels, the present code still wraps at 90 and the ends of the lines fall outside the panel. With the new handler, the shrink triggers a fresh measurement against 400, which gives some smaller length, say 50, and the paragraphs are redrawn to that. Growing back to 700 measures 90 again.

I considered measuring inside the paint handler, but the header comment describes measurements that are reused on every paint, and I want to keep painting free of that work. Only a size change can alter the answer, because the sample line and the font are fixed, so the panel's Resize event is the right trigger. The two line heights depend on the fonts alone and stay readonly. I subscribe straight after the first measurement and before HasNumericEntry is set, so that any size change caused by that property is caught too.

Three cases need care. A width of zero, as when a host collapses the panel, says nothing useful about wrapping, so I return before measuring and keep the last length; the next resize to a real width measures again. A panel too narrow to give a length of at least 1 is treated the same way, because I do not want to pass a non-positive length on to the wrapping code. Finally, when the length comes out unchanged, for instance after a height-only change, the line breaks are the same and there is no need to force a redraw. When it does change, I have to invalidate the whole panel: by default a panel repaints only the newly exposed area on growth, which would leave old and new line breaks mixed on screen.

The handler takes EventArgs, so the file needs the System namespace imported. The header comment and the constructor comment both describe a single measurement and have to be brought into line. A test should build the dialog, change the info panel's width and check that the wrap length follows in both directions, then collapse the width to zero and check that the previous length survives. It should also check that a height-only change leaves the length alone.

@@ -4,8 +4,10 @@
  * sets TouchScreenView before activation. OnActivation hands it to the menu controller, which
  * syncs the menu, and OnDeactivation tells the controller to detach. Keypad characters 1, 4 and 7
  * map to lock, cursor and calibrate, and Enter or Escape close through the escape path. Font line
- * heights and the wrap length are measured once in the constructor and reused on every paint.
+ * heights are measured once in the constructor and reused on every paint. The wrap length is
+ * measured there too, and again whenever the info panel is resized.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENDARO.Gui.Common.Utilities;
@@ -28,7 +30,7 @@
         private readonly Font _messageFont;
         private readonly int _headerHeight;
         private readonly int _messageHeight;
-        private readonly int _messageMaxLen;
+        private int _messageMaxLen;
         /// <summary>
         /// Both key handlers hold this lock while they act on a key.
         /// </summary>
@@ -47,13 +49,36 @@
             _headerFont = new Font("Arial", 12, FontStyle.Bold);
             _messageFont = new Font("Arial", 12, FontStyle.Regular);
             // These measurements must come after _infoPanel is created, since
-            // CalculateMaxWidthLength reads its width. That width is taken once here and does not
-            // follow later resizes.
+            // CalculateMaxWidthLength reads its width. InfoPanelResize keeps the wrap length in
+            // step with later resizes.
             _headerHeight = CalculateStringHeight(_headerFont);
             _messageHeight = CalculateStringHeight(_messageFont);
             _messageMaxLen = CalculateMaxWidthLength(_messageFont);
+            _infoPanel.Resize += InfoPanelResize;
             HasNumericEntry = true;
             DefaultMessage = "DialogTouchScreenMsg";
+        }
+
+        /// <summary>
+        /// Measures the wrap length again for the panel's new width. A collapsed panel, or one too
+        /// narrow to give a usable length, keeps the last good value.
+        /// </summary>
+        private void InfoPanelResize(object sender, EventArgs e)
+        {
+            if (_infoPanel.Width <= 0)
+            {
+                return;
+            }
+
+            var maxLen = CalculateMaxWidthLength(_messageFont);
+            if (maxLen < 1 || maxLen == _messageMaxLen)
+            {
+                return;
+            }
+
+            _messageMaxLen = maxLen;
+            // A resize repaints only the newly exposed area, but every line break may have moved.
+            _infoPanel.Invalidate();
         }
 
         public IHidController TouchScreenView
